Dated snapshots of the Nehasim tab can be stored but not used by date. Storing the same PrishaDate twice leaves two entries. To bring values back, a caller has to search the list, and nothing records which entry the tab was last given. I want to bring back the values for a given date, learn when none are stored, store a date again without a second entry, and ask which entry was last brought back. That answer must survive copying the tab and be forgotten on reset. The existing append must keep appending, duplicates included.

The class keeps a list of dated snapshots, and each one holds copies of five displayed members, a user definition and a date. Today there are two halves to it. AddTo_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate writes an entry, and CopyFrom_Selectively reads five members back from whatever displayed-details object it is handed. Nothing in between connects a date to an entry, although the date is the one thing that tells two entries apart.

The gap shows in three ways. A caller who wants the values for a date has to walk the list and pick an entry before CopyFrom_Selectively is of any use. A caller who recalculates for a date that is already stored gets another entry, which the comment in the add method openly admits. And once values have been copied back, the object does not know which entry they came from, because CopyFrom_Selectively only receives the details and they arrive without a date.

Take an example. The tab is stored for 1 January 2030, then for 1 June 2032, then again for 1 January 2030 after a recalculation. Under the present lines the list has 3 entries, and indexes 0 and 2 carry the same date with different values. A search from the front finds index 0, the outdated one. With the new storing method used for all three calls, the third call finds index 0 and refills it, so the list has 2 entries and index 0 holds the fresh values.

The obvious shortcut is to make the existing add method overwrite on a matching date. I decide against that. Its contract is to append, its own comment says duplicates are allowed, and a caller may count on a new entry after each call. So it keeps appending, and AddOrReplace_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate is the choice for callers who want one entry per date. When the date is not stored yet, it simply delegates to the existing method, so there is only one way for the list to grow.

Both paths have to write the same seven things into an entry, so that part moves into one private method that takes the index. The alternative is a second block of seven assignments, and the two would drift apart the first time a sixth displayed member joins the snapshot. The order of the assignments stays as it is: date, user definition, then the five members.

Refilling an entry brings one hazard that appending never has. The caller may pass the user definition that already lives in that very entry, for instance after bringing a snapshot back and storing it again. If the user definition's CopyFrom resets itself before it reads, as this class's own CopyFrom does, copying it onto itself would empty it. I can't tell from here whether it does, so the fill step skips that copy when both references are the same object. For a freshly appended entry the condition never bites, since nobody can hold its user definition yet.

Because duplicates remain possible through the plain append, the lookup needs a rule for them. I search from the end, so the most recently appended entry for a date wins. In the example above, if the third call is a plain append, the lookup for 1 January 2030 gives 2, not 0. The replacing method uses the same lookup, so it refills index 2 in that case and leaves index 0 alone. Removing older duplicates would shift the indexes of other entries, and nobody asks for it.

The comparison is plain equality on the stored date. That means a value with a different time of day does not match. The add method stores what it is given, without trimming it, so asking with the same value finds the entry. Trimming only on lookup would quietly merge entries that the append deliberately keeps apart. If callers turn out to pass times, that should be settled where the date is produced.

Bringing values back by date is then small: look up the index, return false if there is none, otherwise pass the entry's details to CopyFrom_Selectively and return true. In the false case nothing has been written, so the tab still shows what it showed before. A missing date is an ordinary outcome here, the user simply has not stored that one, so a Boolean suits it better than an exception. This relies on an entry's DisplayedDetailsOfNehasim having the type that CopyFrom_Selectively accepts. The names say so, and the build will confirm it.

For remembering the source, an index is the first thing that comes to mind, but it goes stale. The list is publicly reachable, and a caller could clear it and fill it again, after which a stored 1 would point at an unrelated entry. Instead I keep a reference to the details object last copied from, and find its index by comparing references when somebody asks. If the object is no longer in the list, or came from another instance's list, the answer is -1. Setting the reference inside CopyFrom_Selectively also means that existing callers who hand over an entry's details are covered without any change on their side.

The meaning of that answer has to stay modest. It names the entry last brought back, and it does not promise that the five members still equal it. They can be refilled through their own CopyFrom calls, and this class does not notice when that happens. Storing a snapshot does not move the answer either. I state this in the comment on the method, so that nobody uses it as a check for unsaved changes.

Reset must drop the reference along with the list. CopyFrom needs more care. The calculation code copies a whole Nehasim instance into a local one, so the answer has to travel with the copy, yet copying the reference itself would point into the source's list and yield -1. So I ask the source for its index after the lists are copied and point at the entry with the same index in this instance's own list. Passing an instance to itself is still no use: Reset runs first, the list is empty, the index is -1, and no entry is touched.

The rest stays compatible. The signatures of the existing methods do not change, the plain append gives the same list as before, and the five copies in CopyFrom_Selectively run in the same order. S_DateDescrition is not filled when values are brought back, because how that text is worded is a matter for the callers. The description at the top of the file and the summary of CopyFrom_Selectively need to mention the new behaviour, since the latter speaks of overwriting only the five members.

Tests should pin down the example: three replacing calls give 2 entries, and three appends give 3 with the lookup returning 2. Asking for a date that was never stored should return false and leave the five members alone. After values are brought back for 1 June 2032, the remembered index should be 1, it should also be 1 on a second instance filled through CopyFrom, and it should be -1 after Reset. One more case should store a date again with the entry's own user definition and check that the definition keeps its contents.

@@ -2,9 +2,11 @@
  * Holds the state of one tab: report objects, report-line lists, calculation results, display
  * flags and a list of dated snapshots. AddTo_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate appends
  * a snapshot of five of the displayed members, stamped with a date and a copy of a user-definition
- * object. CopyFrom_Selectively copies those five members back from a snapshot. Reset clears every
- * member except Lt_ShowContinueButton, and CopyFrom calls Reset before copying each member from
- * another instance.
+ * object. AddOrReplace_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate does the same, but refills the
+ * entry that already has the date instead of adding a second one. CopyFrom_Selectively copies those
+ * five members back from a snapshot, and CopyFrom_ValuesAtPrishaDate does so for a given date. The
+ * snapshot last copied back is remembered. Reset clears every member except Lt_ShowContinueButton,
+ * and CopyFrom calls Reset before copying each member from another instance.
  */
 using System;
 
@@ -124,6 +126,18 @@
         }
 
         /// <summary>
+        /// Returned instead of an index when no entry of
+        /// ListOfOne_DetailOfNehasim_ValuesAtPrishaDate fits.
+        /// </summary>
+        public const Int32 Ind_ValuesAtPrishaDate_NotFound = -1;
+
+        /// <summary>
+        /// The displayed details that CopyFrom_Selectively last read, or null. Kept as a reference
+        /// and not as an index, so that it cannot point at a wrong entry after the list is changed.
+        /// </summary>
+        private T_BH_WiseRet_WebWiseRet_DisplayedDetailsOfNehasim_Kelet m_LastCopiedBack_DisplayedDetailsOfNehasim = null;
+
+        /// <summary>
         /// This member and the next are handled only by Reset and CopyFrom. Snapshots neither store
         /// nor restore them.
         /// </summary>
@@ -187,26 +201,97 @@
 
             // The date comes only from the caller. Nothing here checks whether another entry
             // already has the same date, so the same date can be added more than once.
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].NumDt_PrishaDateForThistSetOfDetails = data_NumDt_PrishaDateForThstSetOfDetails;
-
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].UserDef.CopyFrom(data_UserDef);
-
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].DisplayedDetailsOfNehasim.NehasimFinansiimForReport_ReadOnly.CopyFrom(NehasimFinansiimForReport_ReadOnly);
-
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].DisplayedDetailsOfNehasim.ProgramKayamForReport_ReadOnly.CopyFrom(ProgramKayamForReport_ReadOnly);
-
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].DisplayedDetailsOfNehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
-
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].DisplayedDetailsOfNehasim.DetailsAboutMaximumTozarim.CopyFrom(DetailsAboutMaximumTozarim);
-            
-            ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_New].DisplayedDetailsOfNehasim.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
+            Fill_Entry_ValuesAtPrishaDate(Ind_New, data_NumDt_PrishaDateForThstSetOfDetails, data_UserDef);
+        }
+
+        /// <summary>
+        /// Stores the current state for the date. If the date already has an entry, that entry is
+        /// refilled and the list keeps its length; otherwise a new entry is appended. With several
+        /// entries for the date, only the one that Get_Ind_ValuesAtPrishaDate finds is refilled.
+        /// </summary>
+        public void AddOrReplace_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate(DateTime data_NumDt_PrishaDate, T_BH_WiseRet_WebWiseRet_UserDef_Kelet data_UserDef)
+        {
+            Int32 Ind_Existing = Get_Ind_ValuesAtPrishaDate(data_NumDt_PrishaDate);
+
+            if (Ind_Existing == Ind_ValuesAtPrishaDate_NotFound)
+            {
+                AddTo_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate(data_NumDt_PrishaDate, data_UserDef);
+            }
+            else
+            {
+                Fill_Entry_ValuesAtPrishaDate(Ind_Existing, data_NumDt_PrishaDate, data_UserDef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry stamped with exactly this date, or
+        /// Ind_ValuesAtPrishaDate_NotFound. The search runs from the end, so the entry appended
+        /// last wins when the date was added more than once.
+        /// </summary>
+        public Int32 Get_Ind_ValuesAtPrishaDate(DateTime data_NumDt_PrishaDate)
+        {
+            for (Int32 Ind = ListOfOne_DetailOfNehasim_ValuesAtPrishaDate.Count - 1; Ind >= 0; Ind--)
+            {
+                if (ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind].NumDt_PrishaDateForThistSetOfDetails == data_NumDt_PrishaDate)
+                {
+                    return Ind;
+                }
+            }
+
+            return Ind_ValuesAtPrishaDate_NotFound;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose values were last copied back into this instance, or
+        /// Ind_ValuesAtPrishaDate_NotFound if there was none or it is not in this list. The five
+        /// displayed members may have been changed since then; this is not checked.
+        /// </summary>
+        public Int32 Get_Ind_LastCopiedBack_ValuesAtPrishaDate()
+        {
+            if (m_LastCopiedBack_DisplayedDetailsOfNehasim != null)
+            {
+                for (Int32 Ind = 0; Ind < ListOfOne_DetailOfNehasim_ValuesAtPrishaDate.Count; Ind++)
+                {
+                    if (Object.ReferenceEquals(ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind].DisplayedDetailsOfNehasim, m_LastCopiedBack_DisplayedDetailsOfNehasim))
+                    {
+                        return Ind;
+                    }
+                }
+            }
+
+            return Ind_ValuesAtPrishaDate_NotFound;
+        }
+
+        /// <summary>
+        /// Writes the date, the user definition and the five displayed members into an entry that
+        /// is already in the list.
+        /// </summary>
+        private void Fill_Entry_ValuesAtPrishaDate(Int32 Ind_Entry, DateTime data_NumDt_PrishaDate, T_BH_WiseRet_WebWiseRet_UserDef_Kelet data_UserDef)
+        {
+            var entry = ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_Entry];
+
+            entry.NumDt_PrishaDateForThistSetOfDetails = data_NumDt_PrishaDate;
+
+            // A caller may store an entry again with the entry's own user definition. Copying an
+            // object onto itself could empty it, so that copy is skipped.
+            if (!Object.ReferenceEquals(entry.UserDef, data_UserDef))
+            {
+                entry.UserDef.CopyFrom(data_UserDef);
+            }
+
+            entry.DisplayedDetailsOfNehasim.NehasimFinansiimForReport_ReadOnly.CopyFrom(NehasimFinansiimForReport_ReadOnly);
+            entry.DisplayedDetailsOfNehasim.ProgramKayamForReport_ReadOnly.CopyFrom(ProgramKayamForReport_ReadOnly);
+            entry.DisplayedDetailsOfNehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+            entry.DisplayedDetailsOfNehasim.DetailsAboutMaximumTozarim.CopyFrom(DetailsAboutMaximumTozarim);
+            entry.DisplayedDetailsOfNehasim.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
 
         } 
 
         /// <summary>
         /// Overwrites only the five members that a snapshot stores, from the given snapshot's
         /// displayed details. Lt_TabMode, the flags, strings, dates, the other lists and the two
-        /// option results stay as they were.
+        /// option results stay as they were. The given details are remembered for
+        /// Get_Ind_LastCopiedBack_ValuesAtPrishaDate.
         /// </summary>
         public void CopyFrom_Selectively(T_BH_WiseRet_WebWiseRet_DisplayedDetailsOfNehasim_Kelet displayedDetailsOfNehasim)
         {
@@ -215,6 +300,26 @@
             Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(displayedDetailsOfNehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
             DetailsAboutMaximumTozarim.CopyFrom(displayedDetailsOfNehasim.DetailsAboutMaximumTozarim);            
             Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(displayedDetailsOfNehasim.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
+
+            m_LastCopiedBack_DisplayedDetailsOfNehasim = displayedDetailsOfNehasim;
+        }
+
+        /// <summary>
+        /// Copies the five displayed members back from the entry stored for the date and returns
+        /// true. If the date has no entry, returns false and changes nothing.
+        /// </summary>
+        public Boolean CopyFrom_ValuesAtPrishaDate(DateTime data_NumDt_PrishaDate)
+        {
+            Int32 Ind_Existing = Get_Ind_ValuesAtPrishaDate(data_NumDt_PrishaDate);
+
+            if (Ind_Existing == Ind_ValuesAtPrishaDate_NotFound)
+            {
+                return false;
+            }
+
+            CopyFrom_Selectively(ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_Existing].DisplayedDetailsOfNehasim);
+
+            return true;
         }
 
         /// <summary>
@@ -296,6 +401,7 @@
 
             // Removes every stored snapshot, so the next AddTo call creates the entry at index 0.
             ListOfOne_DetailOfNehasim_ValuesAtPrishaDate.Clear();
+            m_LastCopiedBack_DisplayedDetailsOfNehasim = null;
 
             MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.Reset();
             MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.Reset();            
@@ -334,6 +440,14 @@
             // entries as the source.
             ListOfOne_DetailOfNehasim_ValuesAtPrishaDate.CopyFrom(source.ListOfOne_DetailOfNehasim_ValuesAtPrishaDate);
 
+            // Points at the entry with the same index in this instance's own list, not at the
+            // source's entry.
+            Int32 Ind_LastCopiedBack = source.Get_Ind_LastCopiedBack_ValuesAtPrishaDate();
+            if (Ind_LastCopiedBack != Ind_ValuesAtPrishaDate_NotFound)
+            {
+                m_LastCopiedBack_DisplayedDetailsOfNehasim = ListOfOne_DetailOfNehasim_ValuesAtPrishaDate[Ind_LastCopiedBack].DisplayedDetailsOfNehasim;
+            }
+
             MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
             MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(source.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
         }
